TIFFDescription offers no control over how the TIFF it produces is compressed. The encoder decides, so someone who needs an uncompressed file for a print or imaging tool, or a guaranteed LZW file to keep size down, cannot ask for it. Let users of the class choose between no compression, LZW and the present behaviour, for images saved to a file and images sent to a stream. The choice should survive saving and loading the configuration section. Anyone who chooses nothing must get the same output and stored section as today, and undefined values should be refused when set.

TIFFDescription today says what a TIFF is called and nothing about how it is written. Its constructor body is empty, it reports ImageType.TIFF, and when saving its Serialize writes an imageType of "TIFF" before handing over to the base class. There is no state of its own, so a caller has nowhere to express a preference about the encoding.

That matters more for TIFF than for most formats, because a TIFF is a container and the pixel data inside may be packed in several ways. Some readers in print and imaging workflows only accept uncompressed data, while others handle LZW well and benefit from the much smaller file, since charts have large flat areas. At present whichever the encoder picks is what everyone gets.

The platform already has what is needed. System.Drawing.Imaging exposes Encoder.Compression, and EncoderValue has CompressionNone and CompressionLZW for it. So the feature is mostly a matter of holding a choice, turning it into an EncoderParameters object, and making sure both output paths use that object.

I model the choice as a small public enumeration, TIFFCompression, with Default, None and LZW. A boolean would be shorter, but it cannot tell "the user wants no compression" from "the user said nothing", and that third state is what keeps existing pages unchanged. Default is 0 on purpose, so any instance whose field was never filled in lands on the present behaviour.

EncoderValue also lists the two CCITT schemes and RLE. I leave them out. Those are meant for one bit per pixel images, and a chart bitmap is almost certainly in colour, so offering them would mean an option that fails or ruins the picture. Exposing EncoderValue directly as the property type would be worse still, since it also contains values about rotation, flushing and frames that make no sense here.

For Default I do not try to work out what the base class does and imitate it. SaveImage, StreamImage and GetEncoderParameters each call straight through to the base version in that case. The inherited members must be concrete, because the class compiles today without overriding them, so the calls are safe. It also means the promise of unchanged output does not rest on my guess about how the base writes an image.

With an explicit choice, SaveImage takes the codec from GetImageCodecInfo, builds the parameters and calls Bitmap.Save. The codec lookup is inherited; it probably matches on the MIME type, and this class answers "image/tiff", which is the type the built-in encoder has. That is worth confirming with a real save. EncoderParameters holds unmanaged memory, so I keep it in a using statement and it is released even when the save throws.

StreamImage needs more care. The TIFF encoder goes back to fill in offsets, so it wants a stream it can seek in, and a web response stream does not allow that. Passing outputStream directly would probably work in a test against a MemoryStream and then fail in a page with a generic GDI+ error. I therefore encode into a MemoryStream and copy the result out with WriteTo. The cost is holding the encoded image in memory once, which is acceptable for chart-sized pictures.

The setter checks Enum.IsDefined and throws InvalidEnumArgumentException for anything else, which is the usual convention for component properties. Otherwise a cast such as (TIFFCompression) 7 would be accepted silently and quietly come out as an uncompressed file, because GetEncoderParameters only distinguishes LZW from the rest once Default is ruled out.

Persistence has to follow, or the setting would vanish on the first round trip. I store it as an integer attribute named compression, and only when it differs from Default. When it is Default, I remove any such attribute instead, because the same section node could be saved into twice and a stale value from the earlier save would otherwise come back on load. RemoveNamedItem does nothing when the attribute is absent, so an ordinary save is unaffected.

Loading is more forgiving than the setter. A section that lacks the attribute yields 0 and so Default, which covers every section saved up to now. A number that is not defined also becomes Default, since a typing mistake in a configuration file should not bring down a page. Text that is not a number goes through GetIntAttribute, and how that helper treats it still has to be checked.

Two examples make the difference concrete. Take a description with LZW chosen. Under the present lines that cannot be written at all, and a save produces only imageType="TIFF" plus whatever the base adds. Under the new lines the same save also gives compression="2", loading it gives LZW back, and the encoder receives CompressionLZW. Now take a section holding compression="9". Today the class ignores the attribute; afterwards it is read, found to be undefined and treated as Default, so the output is still the base class's own.

The class is marked [Serializable], so instances may also sit in session state or another binary store. A new field would normally make an older payload fail to deserialize, so I mark it OptionalField, which needs the System.Runtime.Serialization import. A missing value leaves the field at 0, which is Default again. The parameterless constructor keeps its signature; the base class file already creates the JPEG and PNG descriptions that way, and the TIFF one is probably created likewise.

A test should save a small colour bitmap with None and with LZW, to a file and to a stream, then read the TIFF compression tag and expect 1 and 5. One stream case should refuse seeking, as that is the path most likely to regress. The section round trip should be pinned for all three values, including a save with LZW followed by a save with Default into the same node, which must leave no compression attribute. Finally, an undefined value should throw from the setter yet load as Default.

@@ -17,6 +17,7 @@
 using System.Web.UI.Design;
 using System.Web.UI.WebControls;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Text;
 
 #region HTMLImageMapPostback (inherits HTMLImageMap)
@@ -1073,16 +1074,36 @@
 namespace Xceed.Chart.Server
 {
     /// <summary>
-    ///		Describes TIFF image output.
+    ///		Describes TIFF image output with a configurable compression.
     /// </summary>
     [Serializable]
     public sealed class TIFFDescription : ImageDescription
     {
         /// <summary>
-        /// The constructor of the TIFFDescription class.
+        /// The constructor of the TIFFDescription class. Initializes the private members.
         /// </summary>
         public TIFFDescription() : base()
         {
+            m_Compression = TIFFCompression.Default;
+        }
+
+        /// <summary>
+        /// Get and set the compression of the Image.
+        /// </summary>
+        /// <value>The compression applied when the Image is saved or streamed.</value>
+        public TIFFCompression Compression
+        {
+            get
+            {
+                return m_Compression;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TIFFCompression), value))
+                    throw new InvalidEnumArgumentException("value", (int) value, typeof(TIFFCompression));
+
+                m_Compression = value;
+            }
         }
 
         /// <summary>
@@ -1111,6 +1132,77 @@
         public override ImageType GetImageType()
         {
             return ImageType.TIFF;
+        }
+
+        /// <summary>
+        /// Save the image to a file.
+        /// </summary>
+        /// <param name="bitmap">The Bitmap to save.</param>
+        /// <param name="sFullFileName">The destination file.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public override void SaveImage(Bitmap bitmap, String sFullFileName)
+        {
+            if (m_Compression == TIFFCompression.Default)
+            {
+                base.SaveImage(bitmap, sFullFileName);
+                return;
+            }
+
+            ImageCodecInfo imageCodecInfo = this.GetImageCodecInfo();
+
+            using (EncoderParameters encoderParameters = this.GetEncoderParameters(imageCodecInfo))
+            {
+                bitmap.Save(sFullFileName, imageCodecInfo, encoderParameters);
+            }
+        }
+
+        /// <summary>
+        /// Send the image to an output stream.
+        /// </summary>
+        /// <param name="bitmap">The bitmap containing the Image.</param>
+        /// <param name="outputStream">The output stream.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public override void StreamImage(Bitmap bitmap, Stream outputStream)
+        {
+            if (m_Compression == TIFFCompression.Default)
+            {
+                base.StreamImage(bitmap, outputStream);
+                return;
+            }
+
+            ImageCodecInfo imageCodecInfo = this.GetImageCodecInfo();
+
+            // The TIFF encoder seeks while writing, which a web response stream does not
+            // support. The image is encoded in memory first and then copied to the output.
+            using (EncoderParameters encoderParameters = this.GetEncoderParameters(imageCodecInfo))
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                bitmap.Save(memoryStream, imageCodecInfo, encoderParameters);
+                memoryStream.WriteTo(outputStream);
+            }
+        }
+
+        /// <summary>
+        /// Get the Encoder Parameters.
+        /// </summary>
+        /// <param name="imageCodecInfo">The Codec object of the Image.</param>
+        /// <returns>The EncoderParameters carrying the selected compression.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public override EncoderParameters GetEncoderParameters(
+            ImageCodecInfo imageCodecInfo)
+        {
+            if (m_Compression == TIFFCompression.Default)
+                return base.GetEncoderParameters(imageCodecInfo);
+
+            EncoderValue compressionValue = (m_Compression == TIFFCompression.LZW)
+                ? EncoderValue.CompressionLZW
+                : EncoderValue.CompressionNone;
+
+            EncoderParameters encoderParameters = new EncoderParameters(1);
+            encoderParameters.Param[0] =
+                new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long) compressionValue);
+
+            return encoderParameters;
         }
 
         /// <summary>
@@ -1128,10 +1220,31 @@
             if(bSave)
             {
                 SetStringAttribute("imageType", "TIFF", attributes, document);
+
+                // The default is not written, and a value left by an earlier save is removed.
+                if (m_Compression != TIFFCompression.Default)
+                    SetIntAttribute("compression", (int) m_Compression, attributes, document);
+                else
+                    attributes.RemoveNamedItem("compression");
+            }
+            else
+            {
+                int nCompression = GetIntAttribute("compression", (int) TIFFCompression.Default, attributes);
+
+                // An unknown value in the section falls back to the default.
+                m_Compression = Enum.IsDefined(typeof(TIFFCompression), nCompression)
+                    ? (TIFFCompression) nCompression
+                    : TIFFCompression.Default;
             }
 
             base.Serialize(document, section, bSave);
         }
+
+        // Member variables
+
+        // Optional, so that instances serialized without this field can still be read.
+        [OptionalField]
+        private TIFFCompression m_Compression;
     }
 }
 #endregion
@@ -1236,3 +1349,22 @@
 
 }
 #endregion
+
+#region TIFFCompression (Public enumeration)
+namespace Xceed.Chart.Server
+{
+    /// <summary>Specifies the compression of TIFF images.</summary>
+    public enum TIFFCompression
+    {
+        /// <summary>The compression is left to the image encoder.</summary>
+        Default = 0,
+
+        /// <summary>The image is not compressed.</summary>
+        None = 1,
+
+        /// <summary>The image is compressed with the lossless LZW scheme.</summary>
+        LZW = 2
+    };
+
+}
+#endregion
